The iOS agent install dialog settles which policy an access code belongs to before it opens: the one focused in the grid, the iOS default, or simply the first mobile policy. Someone who wants another policy has to close it and start over. Let the user see and change the policy inside the dialog, choosing among the mobile policies, and get a code for the new choice straight away. A code requested for an earlier choice must never be shown as if it belonged to the current one, and closing the dialog should abandon whatever is still being requested.

The constructor decides PolicyToAssign once. A focused policy wins, otherwise the mobile policy flagged IsiOSDefault, otherwise whatever mobilePolicies.First() returns. After that the value never moves, because the property has a private setter and nothing on the form lets the user touch it. The last fallback is the awkward one: the comment says it picks the first that comes up, so the user can receive a code for a policy nobody deliberately chose.

Take two mobile policies that arrive in the order "Warehouse", "Field", with no focused policy and no iOS default. Today the dialog requests a code for "Warehouse", and the only way to get one for "Field" is to leave and come back with that policy focused. With a picker, the dialog still opens on "Warehouse" and requests its code, but the list reads "Field", "Warehouse" and one selection moves the request to "Field".

That example also shows why I must not sort too early. If I ordered mobilePolicies by name at the source, First() would become "Field" and the default would change for everyone who never touches the picker. So I move the query above the branch, leave its order alone, and sort only the items built for display.

The focused policy needs care as well. It comes from outside and is used without checking its type, and it may be a different object from the one in SALC.Policies with the same GUID. I therefore drop any mobile policy with the assigned GUID and add PolicyToAssign itself. The chosen policy is then in the list exactly once, as the very instance the caller passed, even if it is not a mobile policy. One consequence is that SALC.Policies is now read when a focused policy is given too, which the present constructor avoids.

For the list entries I use a small wrapper whose ToString gives the policy name. Plain name strings would be shorter, but two policies may share a name, and a combo box that finds its selection by value would then settle on the first of them. With wrapper objects each entry is distinct. When there is only one entry I disable the box, so it still tells the user which policy applies without pretending there is a choice.

Changing the policy in mid-request is the harder part. A BackgroundWorker runs one operation at a time, and RunWorkerAsync throws if it is busy. The handler cannot simply call it again, because the user may well pick another policy while the first call is in flight. I funnel every start through RetrieveAccessCode: it puts the panels back to the waiting state, then either starts the worker or, if it is busy, sets _retrievalPending and asks for cancellation.

Cancellation does not really work at present. DoWork tests e.Cancel, but that flag is an output the handler is meant to set; it is false on entry, so the test always passes. Nothing sets it later, so e.Cancelled is always false in the completion handler. If the user presses the button while the signup call is running, CancelAsync is called, the call returns, and the completion handler carries on hiding startPanel on a dialog that is already going away.

The right thing to look at is CancellationPending on the worker. I check it before the call, so that a request abandoned early does not ask for a key at all, and again afterwards, where I set e.Cancel. The call itself is blocking and cannot be interrupted, which means a superseded request has to finish before the next one begins. The user sees the waiting panel for that time, which is honest, if not instant.

There is still a small gap: the user can change the policy after the second check but before the completion handler runs. The result then arrives as a normal, uncancelled one. That is why the completion handler looks at _retrievalPending first, before e.Cancelled. If the flag is set, the outcome belongs to an older choice whatever it says, so it is thrown away and a new request starts. By the time that handler runs the worker is no longer busy, so the restart takes the direct path.

I considered a fresh worker per selection, with results matched by a counter. It would respond faster, but it would put overlapping calls on the same SALC client, and I do not know that it tolerates them. Quick scrolling through the list would also fire one signup request per step. With a single worker and a single flag, any number of changes during one call collapses into one further request, for the last policy chosen. I also pass the policy as the worker argument, so the background thread reads the value from when the request started and not a property the user can now change.

Closing needs its own handling, because a pending restart must not fire after the form is gone. The button click already cancels, but the title bar's close box probably never reaches that handler. Overriding OnFormClosed covers both routes: it clears _retrievalPending and cancels the worker. For a result that was already on its way, the completion handler also checks IsDisposed before it touches any panel.

Placement is the part I am least sure of, since positions of the existing controls come from resources. I put the label and box in the button's row, starting at the panels' left edge and ending just short of the button, and I compute this in the Load handler so it uses sizes after scaling. This assumes the button sits towards the right, which has to be checked on screen. The label text is a literal, with ApplyResources called after it so that a translated entry can override it later.

The selection handler is attached in the Load handler, next to the one for btnTryAgain, so filling the list in the constructor cannot trigger a request. It also ignores a selection that is already PolicyToAssign. The retry handler shrinks to one call, since showing and hiding the panels now belongs to RetrieveAccessCode. I keep the android device type in the signup call as it stands; the picker has no bearing on it. Callers that read PolicyToAssign after the dialog closes will now get the user's final choice, which seems the only sensible meaning.

A test with a stand-in client should pin down a few things: that the initial policy matches today's three rules, that the list holds the assigned policy once, and that choosing "Field" while the "Warehouse" call is blocked leads to exactly one more request, for "Field", with the "Warehouse" code never displayed. Another should close the dialog during a blocked call with a restart waiting and confirm that no second request follows. What the success panel prints about the policy probably reads PolicyToAssign, and that is safe because a result only gets there when no newer choice is waiting.

@@ -16,6 +16,14 @@
         private AndroidAgentStartControl startPanel;
         private AndroidAgentErrorControl errorPanel;
         private iOSAgentSuccessControl successPanel;
+        private LabelControl lblPolicy;
+        private ComboBoxEdit cboPolicy;
+
+        // Space between the policy picker and its neighbours, in pixels
+        private const int PickerGap = 8;
+
+        // Set when another policy was chosen while a request was still running
+        private bool _retrievalPending;
 
         public Enterprise.Arsenal.SiteAccessLayer.SiteAccessLayerClient SALC { get; private set; }
 
@@ -24,6 +32,9 @@
             InitializeComponent();
 
             this.SALC = salc;
+
+            // The policies to choose between. The fallback below depends on their order, so they are only sorted for display.
+            var mobilePolicies = SALC.Policies.Values.Where(p => p.PolicyType == (int)Enterprise.Arsenal.Data.PolicyTypeEnum.Android).ToList();
 
             // Get the assigned policy. Either a policy selected in the grid as specified in the arguments or one of the mobile policies.
             if (focusedPolicy != null)
@@ -32,7 +43,6 @@
             }
             else
             {
-                var mobilePolicies = SALC.Policies.Values.Where(p => p.PolicyType == (int)Enterprise.Arsenal.Data.PolicyTypeEnum.Android).ToList();
                 var defaultPolicy = mobilePolicies.Where(p => p.IsiOSDefault).FirstOrDefault();
 
                 if (defaultPolicy != null)
@@ -44,6 +54,21 @@
                     PolicyToAssign = mobilePolicies.First();
                 }
             }
+
+            // Offer the mobile policies by name. The assigned policy is always listed exactly once, whatever its type.
+            var policyItems = mobilePolicies.Where(p => p.GUID != PolicyToAssign.GUID)
+                                            .Concat(new[] { PolicyToAssign })
+                                            .OrderBy(p => p.Name)
+                                            .Select(p => new PolicyItem(p))
+                                            .ToList();
+
+            foreach (var item in policyItems)
+            {
+                cboPolicy.Properties.Items.Add(item);
+            }
+
+            cboPolicy.SelectedItem = policyItems.First(i => ReferenceEquals(i.Policy, PolicyToAssign));
+            cboPolicy.Enabled = policyItems.Count > 1;
         }
 
         #region Properties
@@ -68,15 +93,91 @@
 
         #endregion
 
+        #region Policy Picker
+
+        // An entry of the policy picker. Policies may share a name, so the entries are objects and not plain names.
+        private sealed class PolicyItem
+        {
+            public Enterprise.Arsenal.PolicyXmlData Policy { get; private set; }
+
+            public PolicyItem(Enterprise.Arsenal.PolicyXmlData policy)
+            {
+                this.Policy = policy;
+            }
+
+            public override string ToString()
+            {
+                return Policy.Name;
+            }
+        }
+
+        // Put the picker in the row of the button, from the left edge of the panels up to the button
+        private void PlacePolicyPicker()
+        {
+            lblPolicy.Location = new Point(Math.Max(startPanel.Left, PickerGap), GetTopInButtonRow(lblPolicy));
+            cboPolicy.Location = new Point(lblPolicy.Right + PickerGap, GetTopInButtonRow(cboPolicy));
+            cboPolicy.Width = btnCancelOrClose.Left - PickerGap - cboPolicy.Left;
+        }
+
+        private int GetTopInButtonRow(System.Windows.Forms.Control control)
+        {
+            return btnCancelOrClose.Top + (btnCancelOrClose.Height - control.Height) / 2;
+        }
+
+        private void cboPolicy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var item = cboPolicy.SelectedItem as PolicyItem;
+
+            // Only a policy other than the assigned one needs a new access code
+            if (item != null && !ReferenceEquals(item.Policy, PolicyToAssign))
+            {
+                PolicyToAssign = item.Policy;
+                RetrieveAccessCode();
+            }
+        }
+
+        #endregion
+
         #region Background Worker
 
+        // Request an access code for the assigned policy and show the start control until it arrives
+        private void RetrieveAccessCode()
+        {
+            errorPanel.Visible = false;
+            successPanel.Visible = false;
+            startPanel.Visible = true;
+
+            if (accessCodeRetriever.IsBusy)
+            {
+                // The worker handles one request at a time. Start over once the current one has ended.
+                _retrievalPending = true;
+                accessCodeRetriever.CancelAsync();
+            }
+            else
+            {
+                accessCodeRetriever.RunWorkerAsync(PolicyToAssign);
+            }
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Nobody is left to see the code, so drop the running request and the one waiting for it
+            _retrievalPending = false;
+            accessCodeRetriever.CancelAsync();
+
+            base.OnFormClosed(e);
+        }
+
         private void accessCodeRetriever_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            if (!e.Cancel)
+            // The assigned policy can change while this runs, so use the one the request was started for
+            var policy = (Enterprise.Arsenal.PolicyXmlData)e.Argument;
+
+            if (!accessCodeRetriever.CancellationPending)
             {
                 try
                 {
-                    _iOSAccountData = SALC.GetMobileDeviceSignupKey(PolicyToAssign.GUID, Enterprise.Arsenal.Data.AgentDeviceTypeEnum.android);
+                    _iOSAccountData = SALC.GetMobileDeviceSignupKey(policy.GUID, Enterprise.Arsenal.Data.AgentDeviceTypeEnum.android);
 
                     if (_iOSAccountData.SuccessfulRequest)
                     {
@@ -93,16 +194,26 @@
                     e.Result = false;
                 }
             }
-            else
-            {
-                e.Result = false;
+
+            // The call itself cannot be interrupted, so its outcome is dropped when it is no longer wanted
+            if (accessCodeRetriever.CancellationPending)
+            {
+                e.Cancel = true;
             }
         }
 
         // Handle the results
         private void accessCodeRetriever_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!e.Cancelled)
+            // Another policy was chosen in the meantime, so this outcome belongs to the wrong one
+            if (_retrievalPending)
+            {
+                _retrievalPending = false;
+                RetrieveAccessCode();
+                return;
+            }
+
+            if (!e.Cancelled && !this.IsDisposed)
             {
                 startPanel.Visible = false;
 
@@ -136,9 +247,12 @@
         {
             if (!this.DesignMode)
             {
+                PlacePolicyPicker();
+
                 this.errorPanel.btnTryAgain.MouseClick += btnTryAgain_MouseClick;
-
-                accessCodeRetriever.RunWorkerAsync();
+                this.cboPolicy.SelectedIndexChanged += cboPolicy_SelectedIndexChanged;
+
+                RetrieveAccessCode();
             }            
         }
 
@@ -146,14 +260,8 @@
 
         private void btnTryAgain_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Make the error control not visible
-            errorPanel.Visible = false;
-
-            // Show the start control
-            this.startPanel.Visible = true;
-
             // Retry
-            accessCodeRetriever.RunWorkerAsync();
+            RetrieveAccessCode();
         }
 
         #endregion
@@ -181,6 +289,8 @@
             this.startPanel = new AndroidAgentStartControl();
             this.errorPanel = new AndroidAgentErrorControl();
             this.successPanel = new iOSAgentSuccessControl();
+            this.lblPolicy = new DevExpress.XtraEditors.LabelControl();
+            this.cboPolicy = new DevExpress.XtraEditors.ComboBoxEdit();
             this.SuspendLayout();
 
             // 
@@ -190,6 +300,17 @@
             this.btnCancelOrClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancelOrClose.Name = "btnCancelOrClose";
             this.btnCancelOrClose.Click += new System.EventHandler(this.btnCancelOrClose_Click);
+            // 
+            // lblPolicy
+            // 
+            this.lblPolicy.Text = "Policy:";
+            resources.ApplyResources(this.lblPolicy, "lblPolicy");
+            this.lblPolicy.Name = "lblPolicy";
+            // 
+            // cboPolicy
+            // 
+            this.cboPolicy.Name = "cboPolicy";
+            this.cboPolicy.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             // 
             // accessCodeRetriever
             //  
@@ -219,6 +340,8 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancelOrClose;
+            this.Controls.Add(this.lblPolicy);
+            this.Controls.Add(this.cboPolicy);
             this.Controls.Add(this.successPanel);
             this.Controls.Add(this.errorPanel);
             this.Controls.Add(this.startPanel);
